In the CIEC window, marking the window as busy takes two steps that are written out by hand wherever a download, a runtime install, a connection check or an export starts. The matching release is also repeated wherever that work ends. If one copy misses a step, the controls and the running operation disagree: buttons stay locked with nothing running, or stay live during a download. Please make starting and ending an operation a single thing each, used everywhere in this window. What the user sees, cancellation and the deferred close must stay exactly as they are.

The window has one field, `operation`, that says whether something is running, and one method, `Busy`, that sets the controls to match. The two only make sense together, yet nothing ties them. Four places create a `CancellationTokenSource` and call `Busy(true)`: the download in `RunDownload`, the Microsoft runtime install, `EnsureSatConnectionAsync` and `Export`. Three places undo it by disposing the source, setting the field to null and calling `Busy(false)`: the two `finally` blocks of the preparation steps, and `Finish`.

The copies are correct today, so this is not a bug fix. The weakness is that the pairing depends on each author remembering it. In `RunDownload` the two halves are already separated by the assignments to `report`, `output` and `allowExport`, so it is easy to read past the fact that they belong together. A fifth operation would have to copy the sequence again, and forgetting the null assignment at the end would leave the window looking occupied after the work is over.

I want one method that begins an operation and returns its token, and one that ends it. Returning the token is useful in its own right: callers no longer read `operation.Token` from a nullable field after starting, and `RunDownload` holds one local token for both the download and the publication that follows. That matches the existing comment saying the export uses the same token, because both calls now visibly receive the same variable.

The other option the code suggests is a wrapper that takes a delegate and owns the whole try, catch and finally. The two preparation steps are similar enough for that, but the download and the export are not: they end through `Finish`, which also clears the password and may close the window, and each step has its own cancellation message. A wrapper would need parameters for all of that, and would hide the flow that a reader most needs to follow. Two small methods cover every start and every end and leave the messages where they are.

Order deserves care. In `RunDownload` I put the start where `Busy(true)` is now, after the three assignments, so the controls are still computed from the same field values. Creating the token source slightly later makes no difference, since only plain assignments come before it and nothing is awaited in between. In `Finish` the password is currently cleared before `Busy(false)`, and I keep that by clearing it first and then ending the operation. The close check stays last, because the deferred close relies on `operation` being null by then.

The ending method must accept that there is nothing to end. `Finish` already uses `operation?.Dispose()`, and the preparation steps set the field to null themselves, so a download abandoned after a failed connection check reaches `Finish` with null. The null-conditional call therefore moves into the shared method unchanged. The starting method does not check for an operation already in progress; `Export` returns early in that case, and adding a new exception there would change behaviour, so I only state the expectation in its comment.

Take a user who cancels during the SAT connection check. Under the present lines the catch writes "Se canceló la comprobación de la conexión con el SAT. La descarga con CIEC no se inició.", the method returns false, and the `finally` disposes the source, nulls the field and unlocks the controls. Under the new lines the same text and the same false result come out, and the shared method performs those three steps in the same order. For an export that finishes with `closing` true, both forms clear the password, leave `operation` null, unlock the controls and then call `Close`.

The importer window that opens this one uses `SelectInventory`, `SelectedResumeReport` and `PreloadOutputs`, none of which changes, and the new methods are private. A test should pin that `operation` is non-null and Cancel enabled while each of the four kinds of work runs, and that the field is null and Cancel disabled after success, failure and cancellation. It should also pin that a close requested mid-export completes without a second attempt, since that depends on the order inside `Finish`.

@@ -343,13 +343,12 @@
             // on every exit path.
             var secret = Password.Password;
             Password.Clear();
-            operation = new CancellationTokenSource();
             report = resume;
             output = context.Destination;
             allowExport = false;
-            Busy(true);
+            var token = BeginOperation();
             var download = new CiecHttpClient().DownloadAsync(
-                context, secret, ResolveCaptcha, message => Status.Text = message, operation.Token, resume,
+                context, secret, ResolveCaptcha, message => Status.Text = message, token, resume,
                 reception => { selectedResume = report = reception.Report; UpdateJobIdentity(); });
             // The running download already received the string; this only drops the local
             // reference.
@@ -366,7 +365,7 @@
                 Status.Text = "Descarga terminada; conciliando originales antes de generar la entrega.";
                 // Uses the same token, so Cancel also stops the publication that follows the
                 // download.
-                await ExportCurrent(operation.Token);
+                await ExportCurrent(token);
             }
         }
         catch (OperationCanceledException) { Status.Text = "Operación cancelada. Los XML y el inventario se conservan; usa Continuar pendientes con nueva autenticación humana. No se exporta automáticamente."; }
@@ -391,12 +390,11 @@
             Status.Text = state == CiecVcState.Missing ? CiecVcRuntime.Declined : "No se inició la descarga con CIEC.";
             return false;
         }
-        operation = new CancellationTokenSource();
-        Busy(true);
+        var token = BeginOperation();
         try
         {
             var prepared = await CiecVcRuntime.InstallFromMicrosoftAsync(
-                message => Status.Text = message, operation.Token);
+                message => Status.Text = message, token);
             Status.Text = prepared.Message;
             // A close requested during the install makes this false; RunDownload then returns and
             // its Finish call completes the close.
@@ -407,20 +405,19 @@
             Status.Text = "Se canceló la descarga del componente de Microsoft. La descarga con CIEC no se inició.";
             return false;
         }
-        finally { operation?.Dispose(); operation = null; Busy(false); }
+        finally { EndOperation(); }
     }
 
     private async Task<bool> EnsureSatConnectionAsync()
     {
         // Runs its own cancellable operation so Cancel and closing work during the connection
         // check.
-        operation = new CancellationTokenSource();
-        Busy(true);
+        var token = BeginOperation();
         try
         {
             var prepared = await CiecTlsChain.PrepareAsync(
                 () => CiecHttpClient.StartInfo(), CiecHttpClient.DefaultComponentRoot,
-                message => Status.Text = message, operation.Token);
+                message => Status.Text = message, token);
             Status.Text = prepared.Message;
             return prepared.Ready && !closing;
         }
@@ -429,7 +426,7 @@
             Status.Text = "Se canceló la comprobación de la conexión con el SAT. La descarga con CIEC no se inició.";
             return false;
         }
-        finally { operation?.Dispose(); operation = null; Busy(false); }
+        finally { EndOperation(); }
     }
 
     /// <summary>
@@ -512,9 +509,8 @@
         // Export needs an idle window and an inventory that is ready or allowed for local
         // publication.
         if (operation is not null || !allowExport) return;
-        operation = new CancellationTokenSource();
-        Busy(true);
-        try { await ExportCurrent(operation.Token); }
+        var token = BeginOperation();
+        try { await ExportCurrent(token); }
         catch (OperationCanceledException) { Status.Text = "Exportación cancelada; se conservan originales y entregas anteriores."; }
         catch (Exception ex) { Status.Text = SafeError(ex); }
         finally { Finish(); }
@@ -538,15 +534,35 @@
     }
 
     /// <summary>
-    /// Common end of an operation; when a close was deferred, this calls Close again, and OnClosing
-    /// then finds operation null and lets it proceed.
-    /// </summary>
-    private void Finish()
+    /// Marks the window busy and returns the token of the new operation; callers make sure
+    /// beforehand that no other operation is running.
+    /// </summary>
+    private CancellationToken BeginOperation()
+    {
+        operation = new CancellationTokenSource();
+        Busy(true);
+        return operation.Token;
+    }
+
+    /// <summary>
+    /// Releases the operation, if there is one, and unlocks the controls. It never closes the
+    /// window; Finish does that.
+    /// </summary>
+    private void EndOperation()
     {
         operation?.Dispose();
         operation = null;
+        Busy(false);
+    }
+
+    /// <summary>
+    /// Common end of a download or an export; when a close was deferred, this calls Close again,
+    /// and OnClosing then finds operation null and lets it proceed.
+    /// </summary>
+    private void Finish()
+    {
         Password.Clear();
-        Busy(false);
+        EndOperation();
         if (closing) Close();
     }
 
